The restore wizard can be closed while it is still extracting a backup or restoring from it. Closing it deletes the extracted files the running step still needs, so a restore can fail halfway, or a message about a bad backup can appear after the window has gone. The inputs also stay editable during that work.

While a step is running, its inputs should be locked and the extracted files must stay in place. A request to close during extraction should take effect once extraction ends, without moving on to the settings. A running restore should finish and close the wizard as it does today.

NextButton_OnClick is an async void handler that awaits either OpenBackupAsync or RestoreAsync. While either of them is waiting, the dispatcher is free and the window keeps taking input. Nothing in the handler records that a step is under way, so the rest of the window behaves as if the wizard were idle.

The damage comes from closing. RestoreWizardWindow_OnClosed calls DeleteRootPath unconditionally, and that folder holds the extracted backup. Close the wizard during a database restore and the dump is deleted, or an attempt is made to delete it, under whatever is reading it. The parts that come after the database probably lose their source files as well. The window has to outlive the step, because its closing is what ends the life of the files.

Take a user who picks a valid backup, presses Next and closes the wizard while the zip is still being unpacked. Today the closed handler runs at once and goes for the folder being written. When OpenBackupAsync resumes, it clears StatusText and looks at BackupHolder. If the interference made extraction fail, BackupHolder is null, and the user is told that a perfectly good file is not a backup, by a wizard already dismissed. With the new behaviour the close attempt finds _isBusy true, so Cancel becomes true and _closeRequested becomes true. Once extraction has ended, the method sees the request, releases the busy state, closes the window and returns before that message can appear. The closed handler then cleans up a folder nobody is writing to.

For a restore, suppose the user tries to close while the database is being loaded and the load then succeeds, so restoredDatabase is true. At present cleanup runs in the middle of the load. With the change the attempt is refused and the restore carries on to its closing message. RestoreAsync then calls SetBusy(false) immediately before its own Close, and the restart branch runs as before. That release matters: without it the wizard would veto its own Close, since the finally block in NextButton_OnClick has not run yet at that point.

I hook PreviewClosed rather than just disabling the Cancel button, because the title bar and keyboard can close the window too, and all of these routes should pass through that event. Letting the window close and postponing only the folder deletion is another option, but then a restore would go on with no visible window, and show its closing message and perhaps restart the application unannounced. Refusing the close outright and forgetting it would be simpler, yet it would make someone who cancels a long extraction ask twice, so I remember the request.

The inputs belong to the same problem. Choosing another file during extraction could probably enable Next again and start a second extraction while the first is running, and changing a box on the settings page during a restore could probably alter which later parts are copied. SetBusy therefore disables SelectFilePanel and PageFrame for as long as the step runs. Disabling them does not change the values they hold, so the step still reads what the user entered.

The busy state has to be released on every way out, including a failed check that leaves the wizard open and an exception that escapes a step. A finally block in the handler covers those, otherwise the window could become impossible to close. SetBusy also clears _closeRequested each time, so an old request cannot close a later run. On the paths that release early, the finally block repeats the release, which only sets the same values again.

A test should hold extraction open, request a close, and check that the window remains and the folder survives until extraction ends, after which the window closes without showing the settings page or a message. A second should do the same during a restore and expect the usual closing message. A third should let a step fail its checks and confirm that the inputs are usable and the window closes normally. The menu command only calls ShowRestoreWizard, so nothing changes for it.

@@ -35,6 +35,10 @@
 
     private IRestorePage _page;
 
+    private bool _isBusy;
+
+    private bool _closeRequested;
+
     public BackupHolder? BackupHolder { get; set; }
 
     /// <summary>
@@ -51,6 +55,7 @@
     {
         InitializeComponent();
         Owner = Application.Current.MainWindow;
+        PreviewClosed += RestoreWizardWindow_OnPreviewClosed;
         ShowStep();
     }
 
@@ -115,14 +120,26 @@
 
     private async void NextButton_OnClick(object sender, RoutedEventArgs e)
     {
-        if (_step == RestoreSteps.SelectRestoreFile)
-        {
-            await OpenBackupAsync();
-        }
-        else
-        {
-            await RestoreAsync();
-        }
+        SetBusy(true);
+        try
+        {
+            await (_step == RestoreSteps.SelectRestoreFile ? OpenBackupAsync() : RestoreAsync());
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Locks the inputs while a step runs, as the step still reads them.
+    /// </summary>
+    private void SetBusy(bool isBusy)
+    {
+        _isBusy = isBusy;
+        _closeRequested = false;
+        SelectFilePanel.IsEnabled = !isBusy;
+        PageFrame.IsEnabled = !isBusy;
     }
 
     private void CancelButton_OnClick(object sender, RoutedEventArgs e)
@@ -158,6 +175,13 @@
         }
 
         StatusText.Text = string.Empty;
+        if (_closeRequested)
+        {
+            SetBusy(false);
+            Close();
+            return;
+        }
+
         if (BackupHolder?.ConnectionData == null)
         {
             MessageBoxWindow.ShowMessage("The file is not a Helium backup: " + _restoreFile, "Restore");
@@ -242,6 +266,7 @@
             ? TranslationHelper.GetString("BackupRestoredNoProblems")
             : string.Format(TranslationHelper.GetString("BackupRestoredWithProblems"), string.Join("\n", problems)), "Restore");
 
+        SetBusy(false);
         Close();
 
         // As after opening another library: the new process reads the restored settings and
@@ -390,6 +415,18 @@
         }
     }
 
+    /// <summary>
+    /// Closing deletes the extracted files, so the window stays open until the running step is done.
+    /// </summary>
+    private void RestoreWizardWindow_OnPreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+    {
+        if (_isBusy)
+        {
+            e.Cancel = true;
+            _closeRequested = true;
+        }
+    }
+
     private void RestoreWizardWindow_OnClosed(object sender, WindowClosedEventArgs e)
     {
         DeleteRootPath();
